When downloading the client package fails or is cancelled partway, the partly written temp file stays on disk, and because each attempt uses a new random name, these leftovers pile up. If the final move into the packages folder fails, any older package of the same name is already gone. Progress also reaches 100 before the package is in place, so a failed download can look finished. A download that does not complete should clean up its temp file, not delete the older package up front, still surface the original error, and report 100 only once the package is in its final folder.

DownloadApplicationUpdate opens the response stream and a FileStream on tempFilePath, copies the body across in chunks, disposes both streams, deletes any package already at finalFilePath, moves the temp file there and reports 100. That order works when every step succeeds. The trouble is what remains when one of them does not.

The first gap is the temp file. Once the FileStream is created with FileMode.Create, the file exists, and nothing between that point and File.Move removes it on an exception. A dropped connection, a cancelled token or a full disk all leave the method through the using declarations, which close the handle but keep the file. As the name is random per call, a retry does not write over the old remnant; it adds another one, and each can be nearly the size of a full package.

The second gap is the older package. The present lines check File.Exists(finalFilePath), delete that file and only then call File.Move(tempFilePath, finalFilePath). If the move throws, for instance because another process holds the freshly written temp file for a moment, the old package has already been deleted and the new one has not arrived. The user ends up with less than before the attempt started.

The third gap is progress. The comment above the last report says that observers see completion only once the file is in its final place, but the loop contradicts it. When the last chunk is read, totalBytesRead equals contentLength, so progressPercentage is 100 and is reported while the streams are still open and the move has not happened. If the move then fails, a progress bar has already shown a finished download.

Take a body of 20000 bytes with reads that fill the 8192-byte buffer. Today the loop reports 819200 / 20000 = 40, then 1638400 / 20000 = 81, then 100, and after the move 100 once more. With the loop's value held at 99 the observer gets 40, 81, 99 and then a single 100 after the move. Suppose instead the token is cancelled after the second chunk. Today the caller gets the cancellation exception and a file of up to 16384 bytes stays in the temp directory; with the cleanup the caller gets the same exception and the file is removed.

All three are one problem, an attempt that does not finish is not wound back, so I handle them together. The cleanup needs a catch around both the copy and the move. The FileStream is opened with FileShare.None, so it must be closed before the delete can succeed, at least on Windows. I therefore put the copying into its own private method, SaveContentAsync, whose streams are disposed when it returns or throws. By the time the catch in DownloadApplicationUpdate runs, the handle is gone, and on the success path the file is equally free to be moved.

The alternative the present code suggests is to wrap everything in place and keep the explicit DisposeAsync calls. That leaves the disposal order spread over the method and needs care on each exit path. With a separate method the scope does that work, so the explicit calls and the comment explaining them are no longer needed. I use await using for both streams there, which keeps the asynchronous disposal that the explicit calls provide today.

For the move I use the File.Move overload with overwrite set to true instead of the exists, delete, move sequence. Within one volume this is a replacement by the file system, so a move that cannot start leaves the old package alone. If the temp and permanent directories sit on different volumes, the move becomes a copy, and a failure in the middle of that copy can still damage the target. I accept that limit: staging the file inside the packages folder would close it, but would put an unfinished file where something else probably looks for packages.

The catch has no type, because the reason for the failure does not matter to the cleanup: cancellation, network errors, disk errors and an exception thrown by the progress handler inside the loop all need the same treatment. It ends in a bare throw, so callers keep getting the same exception type with its stack trace. The cleanup itself must not hide that error. DeleteTempFile therefore catches IOException and UnauthorizedAccessException and writes a warning through _logger. In that rare case a remnant does stay, but the warning names its path.

Some cases need no special handling. If the FileStream constructor fails before creating anything, File.Delete on an absent file is harmless. A missing content length still throws before the try, when there is no temp file to remove. A small package that arrives in one read reports 99 and then 100. Holding the value with Math.Min leaves every figure from 0 to 99 as it is today, so only the early 100 changes.

The signature and the returned path stay the same. The one difference a caller notices on success is that 100 arrives once, after the move, where it used to arrive twice. The backoffice main window and the server layout use this service for server version and update calls, which this work does not touch. The header comment describes the download flow, so it should mention the removal, and the public method gains a short summary that states when 100 is reported.

A test should serve a body that breaks off or is cancelled midway and check that the temp directory is empty, that the exception is the original one and that 100 never appears. Another should place an older package under the same name, make the move fail, and check that the old file is still there with its old content. A third should complete normally over an existing package, check that the new content replaces it, and check that 100 is reported exactly once, with the file already at the returned path.

@@ -4,8 +4,9 @@
  * SemanticVersion values. The client package is downloaded over plain HTTP from the API's update
  * endpoint for this application type. DownloadApplicationUpdate streams the body into a randomly
  * named temp file and reports percent progress. It then moves the file into a packages folder
- * under the permanent directory, named from the server's Content-Disposition header. The
- * connection and directory details come from base class fields.
+ * under the permanent directory, named from the server's Content-Disposition header. If the
+ * download or the move fails, the temp file is removed. The connection and directory details
+ * come from base class fields.
  */
 using Bralebex.Client.Interfaces;
 using Bralebex.Core.Dtos;
@@ -69,6 +70,11 @@
         return await _apiClient.Hub.Release_ApplyServerUpdateAsync(dto);
     }
 
+    /// <summary>
+    /// Downloads the package for this application type and returns its final path. A download that
+    /// fails or is cancelled removes its temp file and rethrows the original error.
+    /// </summary>
+    /// <param name="progress"> recebe 100 somente depois que o pacote esta na pasta final </param>
     public async Task<string?> DownloadApplicationUpdate(IProgress<int>? progress = null, CancellationToken cancellationToken = default)
     {
         // Checked before any directory or file work, so a call cancelled up front touches nothing
@@ -114,8 +120,38 @@
         // is created.
         var contentLength = response.Content.Headers.ContentLength ?? throw new Exception("Could not determine content length.");
 
-        using var contentStream = await response.Content.ReadAsStreamAsync(cancellationToken);
-        using var fileStream = new FileStream(tempFilePath, FileMode.Create, FileAccess.Write, FileShare.None, 8192, true);
+        finalFilePath = Path.Join(packagesDirectory, finalFileName);
+
+        try
+        {
+            await SaveContentAsync(response.Content, contentLength, tempFilePath, progress, cancellationToken);
+
+            // Overwrites an older package with the same name as part of the move, so that package
+            // is not deleted ahead of a move that may fail.
+            File.Move(tempFilePath, finalFilePath, overwrite: true);
+        }
+        catch
+        {
+            // The temp name is random, so no later download would reuse or clear this file.
+            DeleteTempFile(tempFilePath);
+            throw;
+        }
+
+        // Reports 100 after the move, so observers see completion only once the file is in its
+        // final place.
+        progress?.Report(100);
+
+        return finalFilePath;
+    }
+
+    /// <summary>
+    /// Streams the content into the given file and reports percent progress up to 99. The file is
+    /// closed when the method ends, also on failure, so the caller can move or delete it.
+    /// </summary>
+    private static async Task SaveContentAsync(HttpContent content, long contentLength, string filePath, IProgress<int>? progress, CancellationToken cancellationToken)
+    {
+        await using var contentStream = await content.ReadAsStreamAsync(cancellationToken);
+        await using var fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None, 8192, true);
 
         var buffer = new byte[8192];
         long totalBytesRead = 0;
@@ -131,30 +167,10 @@
                 // Multiplies before dividing so integer math keeps precision: 4096 bytes read of
                 // 8192 gives 409600 / 8192 = 50.
                 var progressPercentage = (int)((totalBytesRead * 100) / contentLength);
-                progress.Report(progressPercentage);
+                // Held at 99 because the file still has to be moved after the last chunk.
+                progress.Report(Math.Min(progressPercentage, 99));
             }
         }
-
-        // The streams are disposed explicitly here because the using declarations would only
-        // release them at method end. Until then the temp file is held open with FileShare.None
-        // and could not be moved.
-        await fileStream.DisposeAsync();
-        await contentStream.DisposeAsync();
-
-        finalFilePath = Path.Join(packagesDirectory, finalFileName);
-
-        // File.Move without overwrite fails when the target exists, so any older package with the
-        // same name is deleted first.
-        if (File.Exists(finalFilePath))
-            File.Delete(finalFilePath);
-
-        File.Move(tempFilePath, finalFilePath);
-
-        // Reports 100 after the move, so observers see completion only once the file is in its
-        // final place.
-        progress?.Report(100);
-
-        return finalFilePath;
     }
 
     /// <summary>
@@ -178,4 +194,20 @@
         
         return null;
     }
+
+    /// <summary>
+    /// Removes the temp file of an unfinished download. A failure here is only logged, so the
+    /// caller sees the error that stopped the download.
+    /// </summary>
+    private void DeleteTempFile(string tempFilePath)
+    {
+        try
+        {
+            File.Delete(tempFilePath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _logger.LogWarning(ex, "Não foi possivel remover o arquivo temporario {TempFilePath}", tempFilePath);
+        }
+    }
 }
